The tests pin down the Esc-to-close behaviour of the base form for only a few paths. Each covers one key, one answer per press, one form type, and a form with its title bar showing. Nothing checks that other keys leave the form alone, that refusing again and again keeps the form open, or that an inactive MDI child never even asks. Nothing covers a form whose title bar is hidden, or the interactive form, whose controls sit inside a panel. Every screen inherits this behaviour, so a regression would close the wrong window or close one unasked. The tests should cover these paths.

The test class drives keyboard closing through a single helper, Esc, which builds a WM_KEYDOWN message (0x100) with Keys.Escape as the wParam. It pushes that message into the focused control's WndProc through GridKit.Call. That is the realistic route: the key arrives at the text box's window and has to bubble up to the form. Because the key is fixed inside the helper, no test can send anything else. So the suite cannot tell a form that closes on Escape from one that closes on any key. That is the first gap I want to close, and it shapes the rest.

I want a general Key(Control, Keys) helper that builds the same message with any key. Esc then becomes a one-line call to it with Keys.Escape. The existing tests keep calling Esc exactly as they do now, and they send exactly the message they send today, so nothing about them changes. The cast to IntPtr stays as it is, only applied to a Keys parameter instead of the constant. The doc comment on Esc still holds, and the new helper gets a matching comment.

With Key available, a theory can send Enter, Space, A and F4 to a focused box on a shown Orders form and check that the form stays up. Checking Visible alone is weak, because a question answered No would also leave the form visible. I strengthen it with the answer hook. Before the key, I arm GridKit.Answer("Orders", DialogResult.Yes). If any of those keys triggered the close question, that Yes would close the form at once. After the key, the form must still be visible and not disposed. Then I press Esc. It must use the still-pending Yes: yes() returns "Close Orders?" and the form is disposed. This also proves that the stray key consumed nothing. It has a side benefit: no armed answer is left behind to leak into a later test.

Taking Enter as a concrete case: today there is no way to express it at all. With the new lines, Key(f.Box, Keys.Enter) leaves f.Visible true and f.IsDisposed false. The following Esc yields "Close Orders?" and f.IsDisposed true. I include F4 because it is the other key people associate with closing a window. Without Alt, the form has no business reacting to it.

The first existing test answers No once and then Yes once. It does not show that a refusal is forgotten, which would be a real risk if the form cached the answer or turned a flag off after asking. A separate fact presses Esc three times, each time with a fresh No. Each time it expects the question text "Close Orders?", a visible form, and Loads still at 1. The Loads check guards against a refusal that hides and re-shows the form, which would fire the PreLoadEvent handler again. The test then turns ShowMessageBoxOnCLosing off and closes the form, as the title bar test already does, so no dialog is left pending.

The MDI test shows that Esc on the inactive child leaves it alone and that Esc on the active one closes only that one. It stops there. I add a step after the first child is gone: activate the second explicitly and press Esc on it. It must then close too, while the parent stays visible. I call Activate myself instead of relying on the MDI parent to pick the next child, because the order in which Windows activates MDI children is not something this test should depend on. Then parent.Close() runs as before.

The MDI test also runs with the question off, so it never shows whether an inactive child asks and only then declines to close. A new MDI fact keeps the question on, leaves both children with their default settings, and arms a single Yes for the "Orders" caption. Esc on the inactive second child must not dispose it. Esc on the active first child then gets the question "Close Orders?" from yes(), and only the first child is disposed. The same reasoning applies as in the theory: if the inactive child had asked, it would have used up the Yes and closed.

Next is the title bar. ToggleTitleBar(false) sets FormBorderStyle to None and ControlBox to false. Changing the border style recreates the form's window handle. If the Esc handling were wired to something tied to the old handle, or to the control box, a borderless form could stop reacting. A small fact shows an Orders form with the question off, hides the title bar, focuses the box, sends Esc, and expects the form to be disposed. I deliberately keep the question off here. The existing test shows Text coming back as "Orders" after the title bar returns, which suggests the caption text is cleared while it is hidden. I do not want this test to depend on whether the question's caption comes from Text or from ViewName.

The interactive form is the last area. BaseFormInteractive probably inherits the Esc handling from BaseForm, but its inputs live inside panelControls, one level deeper than the Orders box. A key in Price has to pass through the panel before the form sees it. The Editor test class already sets ShowMessageBoxOnCLosing to false and shows itself in its constructor. So a fact can activate it, focus Price, send Esc, and expect it disposed.

A second Editor fact turns the question back on with an object initializer, which runs after the constructor has set it to false. It then focuses Qty and arms a No for the "Order" caption, the same caption the save question already uses. The first Esc must return "Close Order?", leave the form visible, and leave Steps empty. The empty list shows that closing never runs the save, lock or refresh path. The FailedValidation test already shows that showing the editor adds no steps, so 0 is the right count. A second Esc with Yes must return the same question and dispose the form. The expected text follows the "Close " + view name + "?" pattern that the Orders test already shows.

For edge cases, the theory deliberately leaves out Escape itself, since that is what the other tests cover. The forms closed by Esc are still inside using blocks. Disposing an already disposed form is harmless, and the existing tests rely on the same thing. Each test either consumes every answer it arms or closes with the question off, so the order in which xUnit runs the tests should not matter.

I considered folding the new checks into the existing tests, for example appending steps to the first Esc test. But a test that fails halfway through hides everything after that point. Separate facts named after the behaviour they pin make a failure point at the broken rule. I also leave every existing assertion exactly as it is. The new tests only add to what the suite pins; they loosen and remove nothing.

@@ -25,10 +25,16 @@
             protected override void AdaptToChangedSettings() { Adapted++; }
         }
 
+        /// <summary>A key down as the focused control's window gets it.</summary>
+        private static void Key(Control c, Keys key)
+        {
+            GridKit.Call(typeof(Control), c, "WndProc", Message.Create(c.Handle, 0x100, (IntPtr)key, IntPtr.Zero));
+        }
+
         /// <summary>Esc as the focused control's window gets it.</summary>
         private static void Esc(Control c)
         {
-            GridKit.Call(typeof(Control), c, "WndProc", Message.Create(c.Handle, 0x100, (IntPtr)Keys.Escape, IntPtr.Zero));
+            Key(c, Keys.Escape);
         }
 
         [Fact]
@@ -48,6 +54,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(Keys.Enter)]
+        [InlineData(Keys.Space)]
+        [InlineData(Keys.A)]
+        [InlineData(Keys.F4)]
+        public void KeysOtherThanEscNeitherAskNorClose(Keys key)
+        {
+            using (Orders f = new Orders())
+            {
+                f.Show();
+                f.Box.Focus();
+                Func<string> yes = GridKit.Answer("Orders", DialogResult.Yes);
+                Key(f.Box, key);
+                Assert.Equal(new object[] { true, false }, new object[] { f.Visible, f.IsDisposed });
+                Esc(f.Box);
+                Assert.Equal(new object[] { "Close Orders?", true }, new object[] { yes(), f.IsDisposed });
+            }
+        }
+
         [Fact]
         public void EscIsIgnoredWithCloseOnEscOffAndClosesUnaskedWithTheQuestionOff()
         {
@@ -60,6 +85,24 @@
                 f.ShowMessageBoxOnCLosing = false;
                 Esc(f.Box);
                 Assert.True(f.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void EveryEscAsksAgainAndEachNoKeepsTheFormLoadedOnce()
+        {
+            using (Orders f = new Orders())
+            {
+                f.Show();
+                f.Box.Focus();
+                for (int i = 0; i < 3; i++)
+                {
+                    Func<string> no = GridKit.Answer("Orders", DialogResult.No);
+                    Esc(f.Box);
+                    Assert.Equal(new object[] { "Close Orders?", true, 1 }, new object[] { no(), f.Visible, f.Loads });
+                }
+                f.ShowMessageBoxOnCLosing = false;
+                f.Close();
             }
         }
 
@@ -78,6 +121,30 @@
                 Assert.False(second.IsDisposed);
                 Esc(first.Box);
                 Assert.Equal(new[] { true, false }, new[] { first.IsDisposed, second.IsDisposed });
+                second.Activate();
+                Esc(second.Box);
+                Assert.Equal(new[] { true, true }, new[] { second.IsDisposed, parent.Visible });
+                parent.Close();
+            }
+        }
+
+        [Fact]
+        public void AnInactiveMdiChildDoesNotAskOnEsc()
+        {
+            using (Form parent = new Form { IsMdiContainer = true })
+            {
+                Orders first = new Orders { MdiParent = parent };
+                Orders second = new Orders { MdiParent = parent };
+                parent.Show();
+                first.Show();
+                second.Show();
+                first.Activate();
+                Func<string> yes = GridKit.Answer("Orders", DialogResult.Yes);
+                Esc(second.Box);
+                Assert.False(second.IsDisposed);
+                Esc(first.Box);
+                Assert.Equal(new object[] { "Close Orders?", true, false }, new object[] { yes(), first.IsDisposed, second.IsDisposed });
+                second.ShowMessageBoxOnCLosing = false;
                 parent.Close();
             }
         }
@@ -99,6 +166,19 @@
                 Assert.Equal(1, f.Adapted);
                 f.ShowMessageBoxOnCLosing = false;
                 f.Close();
+            }
+        }
+
+        [Fact]
+        public void EscStillClosesAFormWithoutATitleBar()
+        {
+            using (Orders f = new Orders { ShowMessageBoxOnCLosing = false })
+            {
+                f.Show();
+                f.ToggleTitleBar(false);
+                f.Box.Focus();
+                Esc(f.Box);
+                Assert.True(f.IsDisposed);
             }
         }
 
@@ -200,5 +280,33 @@
                 f.Close();
             }
         }
+
+        [Fact]
+        public void EscClosesTheInteractiveFormFromAControlInItsPanel()
+        {
+            using (Editor f = new Editor())
+            {
+                f.Activate();
+                f.Price.Focus();
+                Esc(f.Price);
+                Assert.True(f.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void EscOnTheInteractiveFormAsksWithItsViewNameAndNeverSaves()
+        {
+            using (Editor f = new Editor { ShowMessageBoxOnCLosing = true })
+            {
+                f.Activate();
+                f.Qty.Focus();
+                Func<string> no = GridKit.Answer("Order", DialogResult.No);
+                Esc(f.Qty);
+                Assert.Equal(new object[] { "Close Order?", true, 0 }, new object[] { no(), f.Visible, f.Steps.Count });
+                Func<string> yes = GridKit.Answer("Order", DialogResult.Yes);
+                Esc(f.Qty);
+                Assert.Equal(new object[] { "Close Order?", true, 0 }, new object[] { yes(), f.IsDisposed, f.Steps.Count });
+            }
+        }
     }
 }
